One animation whose callback throws currently spoils the update for every other animation of the same type. The rest miss that tick, and the broken one stays listed and can fail again on the next. A callback that stops other animations can also make the update run off the end of the list. A failing animation should be cancelled and dropped while the others still advance, and the errors should then surface together in one AggregateException naming the data type. Passing null to ReuseRun or Stop should give an ArgumentNullException naming the parameter, not a bare NullReferenceException.

Update walks sCurrentAnimations from the last index to the first and calls cur.Update(now, cur.Data) on each entry. An entry is dropped only when that call returns true. Nothing stands between the call and the loop, so an exception leaves the loop, the lock and the method at once. The Remove line is never reached for the entry that threw, and every entry at a lower index goes without its turn.

Take three running animations A, B and C at indexes 0, 1 and 2, where C's callback throws. With the present code the walk starts at index 2, the exception escapes, and neither B nor A moves. C is still in the list, so the next tick starts with C again. If the cause is lasting, such as a control that no longer exists, A and B stay frozen for as long as C keeps throwing. Which animations suffer depends only on the order in which they were listed, and that makes the symptom confusing to whoever is looking at it.

There is a second way for the loop to fail, and it needs no faulty callback. The lock is re-entrant, so a callback that runs inside Update can call Stop on the same thread, and the list shrinks during the walk. Suppose C stops A and also completes on this tick. The list goes from three entries to one, the loop moves on to index 1, and the indexer throws ArgumentOutOfRangeException. B misses its turn because of perfectly reasonable caller code.

I want failures contained per animation, so the try block goes around the single cur.Update call and not around the whole loop. One wrapped around the loop would still cost the remaining entries their tick. In the first example, C's exception is now collected, C leaves the list, and B and A are updated as usual. On the next tick only A and B are left, and nothing throws.

Containing the error must not mean hiding it. Swallowing the exception would leave an animation that silently stops halfway, which is worse to diagnose than the present behaviour. So the collected exceptions are thrown once the walk is over and the lock is released, inside an AggregateException. Its message gives the number of errors and typeof(T).Name, so a failure among bool animations reads "1 error(s) while updating animations of type Boolean, the failing ones were cancelled." The original exceptions sit in InnerExceptions with their own stack traces.

Rethrowing just the first exception would keep its type, but it would lose any others from the same tick. Using the aggregate only when there are several would give the outside two shapes to deal with. I prefer one shape always. The cost is that code which catches a specific exception type around Update no longer matches it. Update is internal and is probably only called through AnimationBase, so how that caller treats exceptions still has to be checked; a general catch there works as before.

Dropping the failing entry from the list is not quite enough. Whoever holds the CurrentAnimation may look at IsAnimating, and a dropped animation that still claims to run would be misleading. The comment in Stop speaks of Finish(true) for an animation that is ended early, and a failure is the same situation, so the failed animation gets the same call. I put this in a small helper, CancelFailed, because Finish may itself throw, probably through a handler attached to it, and that needs its own try block. Such a follow-up exception joins the same failures list and does not break the walk.

Two conditions in that helper matter. If the callback has already stopped its own animation before throwing, Remove returns false and the helper returns without finishing it again. If the exception comes from the last step of an animation, when it may already count as finished, the IsAnimating check skips Finish(true). Together they keep to the rule in Stop's comment that Finish(true) runs at most once per run.

For the shrinking list I add a bounds check at the top of the loop body. When i is no longer below Count, the pass is skipped and the loop counts down until it reaches a valid index. In the example where C stops A and completes, index 1 is skipped and index 0 yields B, which gets its update. Walking over a copy of the list would be the other obvious answer, but it allocates on every tick and would still update animations that a callback has just stopped, unless each one were looked up again.

ReuseRun and Stop have a smaller problem with their error reporting. Both dereference their animation argument straight away, ReuseRun through Setup and Stop through IsAnimating, so a null ends in a NullReferenceException that does not say which argument is at fault. Callers do keep animations in fields: ZButton passes its mCurrentHighlightAnimation to Stop, and a field like that is easily null before the first run. Both methods now throw ArgumentNullException with the parameter name and a short explanation, before any lock is taken or state is touched. A null fails today as well, so no working call is turned away.

I deliberately do not reject a null process in ReuseRun. The method merely assigns it to cur.Process, and whether CurrentAnimation tolerates an animation without a callback depends on that class. Someone may use one as a plain timer. If it is not tolerated, the failure now costs only that animation and is reported under its data type. The descriptions of both Run overloads state what happens to an animation whose callback throws, since that is where a caller will look.

Tests should list three animations, let the last one throw, and check that the other two advance, that the AggregateException holds exactly the original exception, and that a second Update is silent. Another should have a callback stop an earlier animation while completing itself and expect no exception. A third should let two callbacks throw in one tick and find both among the inner exceptions. The null cases for ReuseRun and Stop need only a check of ParamName.

@@ -23,8 +23,17 @@
             AnimationBase.AddStaticAnimation(Update);
         }
 
+        /// <summary>
+        /// Updates every running animation of this type once.
+        /// An animation that throws is cancelled and dropped, the others still get their update.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the whole list was walked, contains every exception raised on the way.
+        /// </exception>
         internal static void Update()
         {
+            List<Exception> failures = null;
+
             // The same lock guards Run, ReuseRun and Stop against concurrent list changes.
             lock (sCurrentAnimations)
             {
@@ -35,19 +44,67 @@
                     // updated.
                     for (int i = sCurrentAnimations.Count - 1; i >= 0; --i)
                     {
+                        // A callback may stop other animations, which can leave i past the end.
+                        if (i >= sCurrentAnimations.Count)
+                            continue;
+
                         var cur = sCurrentAnimations[i];
 
-                        // Passes the animation's own Data, so the data argument of Update is
-                        // always cur.Data here.
-                        if (cur.Update(now, cur.Data))
-                            sCurrentAnimations.Remove(cur);
+                        try
+                        {
+                            // Passes the animation's own Data, so the data argument of Update is
+                            // always cur.Data here.
+                            if (cur.Update(now, cur.Data))
+                                sCurrentAnimations.Remove(cur);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null)
+                                failures = new List<Exception>();
+
+                            failures.Add(ex);
+                            CancelFailed(cur, failures);
+                        }
                     }
                 }
+            }
+
+            // Reported outside of the lock, when all other animations had their turn.
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    string.Format("{0} error(s) while updating animations of type {1}, the failing ones were cancelled.",
+                        failures.Count, typeof(T).Name),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Drops an animation that threw during its update and finishes it as cancelled.
+        /// Has to be called while sCurrentAnimations is locked.
+        /// </summary>
+        /// <param name="animation"></param>
+        /// <param name="failures">Receives the exception if finishing fails too</param>
+        static void CancelFailed(CurrentAnimation<T> animation, List<Exception> failures)
+        {
+            // The callback may have stopped its own animation before it threw.
+            if (!sCurrentAnimations.Remove(animation))
+                return;
+
+            try
+            {
+                if (animation.IsAnimating)
+                    animation.Finish(true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
         /// <summary>
         /// Runs an animation with a certain time and a Progress callback and pass in some data
+        /// If the callback throws, the animation is cancelled and not updated again.
         /// </summary>
         /// <param name="time"></param>
         /// <param name="process"></param>
@@ -60,6 +117,7 @@
 
         /// <summary>
         /// Runs an animation with a certain time and a process Callback and pass in some data
+        /// If the callback throws, the animation is cancelled and not updated again.
         /// </summary>
         /// <param name="time"></param>
         /// <param name="process"></param>
@@ -88,8 +146,12 @@
         /// <param name="time"></param>
         /// <param name="process"></param>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentNullException">reusableAnimation is null</exception>
         public static void ReuseRun(CurrentAnimation<T> reusableAnimation, TimeSpan time, AnimationTick<T> process, T data)
         {
+            if (reusableAnimation == null)
+                throw new ArgumentNullException("reusableAnimation", "There is no animation to run again, create it with Run first.");
+
             var cur = reusableAnimation;
             // Keeps the previous Animation curve; only Process and Data are replaced.
             reusableAnimation.Setup(time, data);
@@ -106,8 +168,12 @@
         /// Stops the a CurrentAnimation, make sure it is running
         /// </summary>
         /// <param name="animation"></param>
+        /// <exception cref="ArgumentNullException">animation is null</exception>
         public static void Stop(CurrentAnimation<T> animation)
         {
+            if (animation == null)
+                throw new ArgumentNullException("animation", "There is no animation to stop, it was probably never run.");
+
             lock (sCurrentAnimations)
             {
                 // Skips animations already finished or never listed, so Finish(true) runs at most
